When the program runs from a console, the only orderly way to end it is keyboard input. Ctrl+C kills the process before the services are stopped, and an unattended run cannot be given a length. Ctrl+C should end a console run the same orderly way a key does. A new command-line argument, `/runfor:<seconds>`, should stop the services after that many seconds without reading the keyboard. A value that is not a whole number in the usable range should give a message and exit code 1, with nothing started. Runs without the argument otherwise behave as today.

The console path is short. When `Environment.UserInteractive` is true, `Main` calls `RunInteractive` with the service array and returns. `RunInteractive` prints its banner, and further down it prints the "Press any key" prompt and blocks in `Console.Read()` on the main thread. That single call decides how long a console run lasts, and everything that belongs to stopping has to wait for it to return.

This has two consequences. Ctrl+C has no handler in the lines that set up or wait for the run, so the platform default applies and the process is terminated. Code after the wait never gets its turn, although the prompt promises to stop the services and end the process. For someone trying the server in a console, Ctrl+C is the most natural gesture, and it is the one that skips the orderly stop.

The other consequence concerns scripts. `Main` takes no parameters, so whatever is typed after the program name is dropped. A script that wants the server up for half a minute has to feed standard input at the right moment. If standard input is closed, `Console.Read()` returns -1 at once and the run ends almost as soon as it has begun. Neither is a workable way to do a timed trial run.

Both gaps share one cause: the wait understands only the keyboard. I therefore want a single wait that several things can end. A static `ManualResetEvent` named `stopRequested` does that. The main thread waits on it, and the key press and Ctrl+C each set it. The time limit needs no timer, because it is simply the timeout passed to `WaitOne`.

I consider leaving `Console.Read()` on the main thread and only adding a Ctrl+C handler that cancels termination. That would depend on how a blocked read reacts to Ctrl+C, and I do not want the orderly stop to rest on that. It would also leave nowhere to put a time limit. Calling the stop code from inside the handler is worse still, since the handler runs on another thread and could overlap with a start still in progress.

So the read moves to its own thread, started only when there is no time limit. It must be a background thread. If Ctrl+C ends the wait, that thread may still be blocked in `Console.Read()`, and a foreground thread would then keep the process alive after the services are stopped. The prompt text stays word for word, and input that ended the wait before still ends it, including the -1 from a closed standard input.

With a time limit the keyboard is not read at all, and that is deliberate. The timed run is meant for scripts, where standard input is often closed or empty, and reading it would bring the immediate stop straight back. Such a run prints its own line with the number of seconds and mentions Ctrl+C, which still ends it early.

The handler is registered at the top of `RunInteractive`, before anything is started. A Ctrl+C during startup then does not kill a half-started process. The event stays set because it is a manual reset event, so the later wait returns immediately and the run goes on to stopping. The handler reacts only to `ConsoleSpecialKey.ControlC`. Ctrl+Break keeps its default effect, which is useful as a way out if stopping ever hangs, since repeated Ctrl+C is swallowed.

For the argument I pick the form `/runfor:<seconds>`, matched without regard to case. Other arguments are ignored today and remain ignored, so existing shortcuts or scripts that pass something extra are not broken. That includes a bare `/runfor` without the colon, which is not recognised. If the argument is given more than once, the last one wins. Parsing happens only in the interactive branch, so the route to `ServiceBase.Run` does not look at arguments at all.

The value needs bounds. `WaitOne` takes milliseconds as an `int`, and -1 means forever, so a careless multiplication could overflow into something surprising. I limit the seconds to `int.MaxValue / 1000`, which is 2147483, and the product 2147483000 still fits. Zero is refused too, because a run of no length is more likely a mistake than a wish. `NumberStyles.None` with the invariant culture accepts digits only, so signs, spaces and decimals fail. That needs the `System.Globalization` import.

A bad value should not fall back to waiting for a key, because an unattended script would then hang or stop at once, depending on its standard input. Instead `Main` prints the permitted range, sets `Environment.ExitCode` to 1 and returns before `RunInteractive` is called. The script gets a clear failure, and no service has been started by then.

Take `/runfor:30` with standard input closed. Under the present lines the argument is lost, `Console.Read()` gives -1 and the run ends right after starting. Under the new lines `TryGetRunTime` yields 30000, no key thread is created, and `WaitOne(30000)` holds the run for thirty seconds unless Ctrl+C comes first. Then control moves on exactly as it does after a key press now.

Take `/runfor:2147484` next. Today it is ignored like any other text and the program waits for input. With the new code the number parses but exceeds 2147483, so the method returns false, the message appears and the exit code is 1. With no argument at all, `runTime` is `Timeout.Infinite`, the old prompt is printed, and a key or Ctrl+C ends the wait.

Tests should pin down the parsing first: no argument gives the infinite value, `/RUNFOR:5` gives 5000, 2147483 is accepted, and 0, an empty value, `-5` and `abc` are refused. The rest calls for a real console: a timed run with closed standard input should last its full time, Ctrl+C should lead to the stopping output, and plain key input should still work. The methods are private, so the parsing checks probably have to go through reflection or the program's exit code.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.ServiceProcess;
 using System.Linq;
@@ -19,13 +20,25 @@
 		private System.ComponentModel.Container components = null;
 		private Thread serverThread = null;
 
+		// Console option that limits the length of a run, followed by the number of seconds
+		private const string RunForOption = "/runfor:";
+
+		// Waits take their timeout in milliseconds as an int, which bounds the seconds
+		private const int MaxRunForSeconds = int.MaxValue / 1000;
+
+		// Set when a console run has to end. It stays set, so a request made while the services
+		// are still starting is not lost.
+		private static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
 		public ServerService()
 		{
 			InitializeComponent();
 		}
 
 		// The main entry point for the process
-		static void Main()
+		// In a console run, /runfor:<seconds> stops the services after that time. Other arguments
+		// are ignored.
+		static void Main(string[] args)
 		{
 			System.ServiceProcess.ServiceBase[] ServicesToRun;
 			ServicesToRun = new System.ServiceProcess.ServiceBase[] { new ServerService() };
@@ -33,7 +46,15 @@
 			// directly instead.
 			if (Environment.UserInteractive)
 			{
-					RunInteractive(ServicesToRun);
+					int runTime;
+					if (!TryGetRunTime(args, out runTime))
+					{
+						Console.WriteLine("The value of {0} must be a whole number of seconds from 1 to {1}.", RunForOption, MaxRunForSeconds);
+						Environment.ExitCode = 1;
+						return;
+					}
+
+					RunInteractive(ServicesToRun, runTime);
 					return;
 			}
 			System.ServiceProcess.ServiceBase.Run(ServicesToRun);
@@ -115,11 +136,16 @@
 		#region Console mode
 
 		/// <summary>
-		/// Runs the services from the console until a key is pressed
+		/// Runs the services from the console until a key is pressed, the run time is over or
+		/// Ctrl+C is pressed
 		/// </summary>
 		/// <param name="servicesToRun">services</param>
-		private static void RunInteractive(ServiceBase[] servicesToRun)
-		{
+		/// <param name="runTime">run time in milliseconds, or Timeout.Infinite to wait for a key</param>
+		private static void RunInteractive(ServiceBase[] servicesToRun, int runTime)
+		{
+			// Registered before the services start, so Ctrl+C never leaves them half started.
+			Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
+
 			Console.WriteLine("Services running in interactive mode.");
 			Console.WriteLine();
 
@@ -146,9 +172,7 @@
 			Console.WriteLine();
 			Console.WriteLine();
 
-			Console.WriteLine("Press any key to stop the services and end the process...");
-
-			Console.Read();
+			WaitForStop(runTime);
 
 			Console.WriteLine();
 
@@ -175,6 +199,71 @@
 			// Wait to make sure the user sees the message
 			Thread.Sleep(1000);
 		}
+
+		/// <summary>
+		/// Reads the run time from the command line
+		/// </summary>
+		/// <param name="args">command line arguments</param>
+		/// <param name="runTime">run time in milliseconds, Timeout.Infinite if none is given</param>
+		/// <returns>false if a run time is given but is not valid</returns>
+		private static bool TryGetRunTime(string[] args, out int runTime)
+		{
+			runTime = Timeout.Infinite;
+
+			string option = args.LastOrDefault(arg => arg.StartsWith(RunForOption, StringComparison.OrdinalIgnoreCase));
+			if (option == null)
+				return true;
+
+			int seconds;
+			if (!int.TryParse(option.Substring(RunForOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				return false;
+
+			if (seconds < 1 || seconds > MaxRunForSeconds)
+				return false;
+
+			runTime = seconds * 1000;
+			return true;
+		}
+
+		/// <summary>
+		/// Blocks until the console run has to end
+		/// </summary>
+		/// <param name="runTime">run time in milliseconds, or Timeout.Infinite to wait for a key</param>
+		private static void WaitForStop(int runTime)
+		{
+			if (runTime == Timeout.Infinite)
+			{
+				Console.WriteLine("Press any key to stop the services and end the process...");
+
+				// A background thread, because it may still be reading when Ctrl+C ends the run.
+				Thread keyThread = new Thread(new ThreadStart(WaitForKey));
+				keyThread.IsBackground = true;
+				keyThread.Start();
+			}
+			else
+			{
+				// The keyboard is not read here: an unattended run may have no input at all.
+				Console.WriteLine("The services stop after {0} seconds, or earlier on Ctrl+C...", runTime / 1000);
+			}
+
+			stopRequested.WaitOne(runTime);
+		}
+
+		private static void WaitForKey()
+		{
+			Console.Read();
+			stopRequested.Set();
+		}
+
+		private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			// Ctrl+Break still ends the process at once, in case stopping hangs.
+			if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+				return;
+
+			e.Cancel = true;
+			stopRequested.Set();
+		}
 		#endregion
 
 	}
